The token-times test reads just one sample payload, so it exercises a single encoded length. That payload also never contains a '-' or '_', although the test's comment presents those characters as part of what it covers. A reader that fails to restore padding for other lengths, or to translate the URL-safe characters, would still pass.

Please extend the coverage so that issue and expiry times are checked for every segment length an unpadded token payload can have, and for payloads that really contain each of the two URL-safe characters. Keep all existing checks.

The present test encodes one JSON text holding iat and exp, strips the '=' padding, swaps '+' and '/' for '-' and '_', and passes the result to MobileProxy.ReadTokenTimes between a dummy header and a dummy signature. It then checks the issue time, the expiry one hour later, and the fallback for the word garbage. The assertions are sound. The weakness is the sample, which reaches less of the decoding than the comment above it suggests.

Start with the length. The text {"iat":1700000000,"exp":1700003600} is 35 bytes, which is eleven groups of three and two bytes over. Standard base64 gives 48 characters with one '=' at the end, so the trimmed segment has 47 characters and leaves 3 when divided by four. Unpadded base64 can leave 0, 2 or 3. A reader that always appended a single '=' would satisfy today's test and break on the other two lengths.

The alphabet is the second gap. In base64, '+' and '/' stand for the six-bit values 62 and 63. With plain ASCII input those values can only come from the low six bits of the third byte in a group, and only for a few characters such as '>' and '?'. The present payload has digits, letters, quotes, braces, colons and a comma, none of which qualify. Both Replace calls therefore change nothing, and a reader handing the segment straight to an ordinary base64 decoder after padding it would never be caught.

I want samples that differ in exactly these two respects and in nothing else. A sub claim after the two time claims does that: it is a standard JWT claim, its value is free text, and it should have no influence on the times. I presume the reader picks out iat and exp and ignores other claims, as any real token would require. I have to confirm that by running the tests, since the method itself is defined elsewhere.

For the lengths, the text up to and including the opening quote of the subject is 42 bytes, and the closing quote and brace add two. Subject a gives 45 bytes and a 60-character segment, remainder 0. Subject ab gives 46 bytes and 62 characters, remainder 2. Subject abc gives 47 bytes and 63 characters, remainder 3. Three rows of one theory cover every possible case, because a remainder of 1 cannot come out of base64 at all.

The same 42 bytes make the alphabet cases easy to place, because the subject starts on a group boundary. Its first three characters form one group: ab> encodes to YWI+ and ab? to YWI/, which become YWI- and YWI_ in the token. Separate rows for the two characters are better than one subject containing both, since a failure then says which translation is missing.

These properties are fragile in a quiet way. If someone later reorders the claims or changes the subject prefix, the times would still match while the sample no longer covered what it was chosen for. So each new test first asserts the property of its own sample, the remainder in one and the presence of the character in the other, before it looks at the times. That is the very slip the current test makes, and I do not want to repeat it.

Rather than copy the encoding chain into each test, I put it in a small private helper that the existing test uses as well, and the time claims and the expected issue time move to shared members of the class. The existing test still encodes exactly the same JSON, still compares with the same UTC instant, and keeps the one-hour check and the garbage check. Turning the existing fact into a theory is the other option, but the fallback assertion would then run once per row for no benefit, and its name would no longer say which trait of the encoding broke.

The header comment needs care too. It says that each test changes global state, which does not fit tests that only build a string and read it, so I narrow the statement to the tests of the first two helpers and mention what the token tests now vary. I am leaving out payloads that lack iat or exp and segments that are not valid base64: the present lines settle only the result for a value without dots, and guessing at the others would pin down behaviour nobody has stated here. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * builds a SQL connection string from overridable application settings and registers as the
  * process-wide default. The second is a configuration reader that derives queue and host names
  * from environment variables. The third pulls issue and expiry times out of a token's payload
- * segment. Each test changes global state (settings overrides, environment variables, the static
- * default provider), so the class joins a named test collection to keep it from running in
+ * segment, whatever padding that segment has lost and whichever base64url characters it holds.
+ * The tests of the first two change global state (settings overrides, environment variables, the
+ * static default provider), so the class joins a named test collection to keep it from running in
  * parallel with other tests in that collection.
  */
 using System.Text;
@@ -23,6 +24,13 @@
 [Collection("ConnectionProviderManager")]
 public class DalnetixCommonTests
 {
+    // The claims every sample token carries; iat and exp are 3600 seconds apart, hence the
+    // one-hour checks.
+    private const string TimeClaims = "\"iat\":1700000000,\"exp\":1700003600";
+
+    // The iat value above as a UTC time.
+    private static readonly DateTime IssuedAt = new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc);
+
     [Fact]
     public void App_config_provider_builds_the_connection_string_from_the_settings()
     {
@@ -73,18 +81,59 @@
     [Fact]
     public void Token_times_are_read_from_the_jwt_payload()
     {
-        // Builds the payload segment as a JWT carries it, base64url with padding removed and '-'
-        // and '_' in place of '+' and '/'; iat and exp are 3600 seconds apart, hence the one-hour
-        // check.
-        string payload = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"iat\":1700000000,\"exp\":1700003600}"))
-            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        string payload = EncodeSegment("{" + TimeClaims + "}");
 
         var (issued, expires) = MobileProxy.ReadTokenTimes("h." + payload + ".s");
 
-        Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), issued);
+        Assert.Equal(IssuedAt, issued);
         Assert.Equal(issued.Value.AddHours(1), expires);
         // A value that is not a dot-separated token yields a null issue time and MinValue expiry
         // instead of an exception.
         Assert.Equal((null, DateTime.MinValue), MobileProxy.ReadTokenTimes("garbage"));
     }
+
+    [Theory]
+    [InlineData("a", 0)]
+    [InlineData("ab", 2)]
+    [InlineData("abc", 3)]
+    public void Token_times_are_read_for_every_unpadded_payload_length(string subject, int remainder)
+    {
+        string payload = EncodePayloadWithSubject(subject);
+        // Unpadded base64 leaves 0, 2 or 3 modulo four; this makes sure the sample still produces
+        // the length it was chosen for.
+        Assert.Equal(remainder, payload.Length % 4);
+
+        var (issued, expires) = MobileProxy.ReadTokenTimes("h." + payload + ".s");
+
+        Assert.Equal(IssuedAt, issued);
+        Assert.Equal(IssuedAt.AddHours(1), expires);
+    }
+
+    // '>' and '?' as the third byte of a group encode to '+' and '/' in plain base64.
+    [Theory]
+    [InlineData("ab>", "-")]
+    [InlineData("ab?", "_")]
+    public void Token_times_are_read_from_a_payload_with_url_safe_characters(string subject, string character)
+    {
+        string payload = EncodePayloadWithSubject(subject);
+        Assert.Contains(character, payload);
+
+        var (issued, expires) = MobileProxy.ReadTokenTimes("h." + payload + ".s");
+
+        Assert.Equal(IssuedAt, issued);
+        Assert.Equal(IssuedAt.AddHours(1), expires);
+    }
+
+    private static string EncodePayloadWithSubject(string subject)
+    {
+        return EncodeSegment("{" + TimeClaims + ",\"sub\":\"" + subject + "\"}");
+    }
+
+    // Builds a segment as a JWT carries it, base64url with padding removed and '-' and '_' in
+    // place of '+' and '/'.
+    private static string EncodeSegment(string json)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(json))
+            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
 }
